The base dialog paints every dialog with the skin's font, text color and background color, and does it again once the form has loaded. A dialog that needs something different, say a red warning text or a larger font, cannot simply set it in its constructor, because the value is overwritten during load. Let a dialog, or the code that opens it, choose its own font, text color or background color independently, have the choice take effect at once and survive loading, and be able to return to the skin value. Dialogs that choose nothing, including those that assign the plain form properties, must behave as today.

The constructor assigns `Appearance.Font`, `ForeColor` and `BackColor` from `SkinHelper`, and `OnLoad` assigns the same three again after `base.OnLoad(e)` returns. The comment in `OnLoad` states the consequence plainly: whatever a derived constructor puts into those properties is replaced with the skin values. That second round is unconditional, so there is no moment before load at which a dialog can state a preference and have it respected.

Take a derived dialog whose constructor runs `ForeColor = Color.Red`. Under the present lines the base constructor first sets `SkinHelper.DialogElementTextColor`, the derived constructor then makes it red, and `OnLoad` puts `SkinHelper.DialogElementTextColor` back. By the time the form has finished loading the red is gone. The same happens to a bold font given to `Appearance.Font` and to a background set through `BackColor`.

A handler on the `Load` event does not help either. That event is raised from within `base.OnLoad(e)`, and the skin assignments come after that call. One way round it today is to override `OnLoad` in the derived dialog and assign after calling the base, which every such dialog has to know about and repeat for itself.

The tempting shortcut is to drop the second round from `OnLoad`. I don't want that, because it changes how existing dialogs look. Some of them probably carry colors or fonts in designer-written code which the second round is there to override, and those would suddenly show. The replacement of directly assigned values therefore has to stay, and a deliberate choice needs a separate way in.

Another idea is to compare the current value with the skin value in `OnLoad` and keep it if it differs. That has the same flaw, since a leftover designer color looks exactly like a deliberate one. Overridable members are a third option, but the base constructor would call them before the derived constructor body has run, so an override relying on a field set there would see it unset. They would also shut out code that opens a dialog and only holds an instance.

So I settle on three ordinary public properties, `DialogFont`, `DialogTextColor` and `DialogBackgroundColor`, whose names follow the `SkinHelper` members they stand in for. Each has its own backing field, and the getter answers with the chosen value or, where there is none, with the skin value. Not being virtual, they are safe to read from the base constructor, where all three fields are still unset and the answers are the skin values.

For "nothing chosen" I use `null` for the font and `Color.Empty` for the two colors. These are the defaults of the fields, so no initialization is needed, and they follow the Windows Forms habit of treating an empty color as a request for the inherited one. The test is `IsEmpty`, so real colors such as `Color.Black` count as choices. Even `Color.FromArgb(0, 0, 0, 0)` is not empty in that sense and is not mistaken for a reset.

Each setter stores the value and then assigns only the matching form property, reading it back through its own getter. A choice therefore shows at once, whether it is made in a constructor, before showing, or on an open dialog. Keeping the setters narrow matters: if code has assigned `ForeColor` directly on a loaded form and later sets `DialogBackgroundColor`, the text color must not be disturbed by that.

The three assignments shared by the constructor and `OnLoad` move into a private `ApplyDialogSkin`, so both rounds follow the same rule and cannot drift apart. The `AutoScaleMode` line stays where it is in both places, since it has nothing to do with colors or fonts. The order remains scaling, font, text color, background color, and the skin values are still read afresh in each round.

With the new lines, a derived constructor that runs `DialogTextColor = Color.Red` gets a red `ForeColor` immediately. When `OnLoad` reaches `ApplyDialogSkin`, the getter finds a color that is not empty and assigns red again, so it survives, while font and background still come from the skin. A constructor that runs `ForeColor = Color.Red` instead ends with `SkinHelper.DialogElementTextColor`, exactly as now. Setting `DialogTextColor = Color.Empty` later brings the skin text color back.

The designer needs care. Because the getters return the effective value, the forms designer would see a non-empty font and colors on every dialog and could write them into its initialization code, freezing the skin of that day as if it were a choice. I hide the properties from the property grid and from designer serialization, which is what the `System.ComponentModel` import is for. They are meant to be set from code.

A font is disposable, so ownership should be clear. The form only holds the reference in `dialogFont` and passes it to `Appearance.Font`; it does not create or dispose it. Whoever supplies the font has to keep it alive as long as the dialog uses it, and I say so in the property's comment. A shared font is then safe to hand to several dialogs, which would not be so if the form disposed of it.

Existing callers are not affected. A list box control elsewhere finds its form as a `MyXtraForm` and subscribes to `WantProcessDialogKey`; that event keeps its declaration. A derived dialog that already has a member named like one of the new properties would get a hiding warning, not an error, so that is worth a quick search. The opening comment and the one in `OnLoad` also need rewording, since replacement at load is no longer the whole story.

Tests should pin both sides of the rule. A form with no choices must have the three skin values after construction and after load, and one whose constructor assigns `ForeColor` directly must still lose it at load. One that sets `DialogTextColor` must keep it through load with font and background untouched, and the same goes for each of the other two. Finally, resetting with `null` or `Color.Empty` must return the skin value, both before load and on a form already shown.

@@ -1,13 +1,16 @@
 /*
  * Sets up a DevExpress dialog base that keeps automatic scaling off and applies the skin font,
  * text color and background color twice: once in the constructor and again after the base load
- * runs. Subscribers to WantProcessDialogKey can decide how a dialog key is handled before the
+ * runs. DialogFont, DialogTextColor and DialogBackgroundColor let a single dialog replace any of
+ * the three skin values; a value chosen there takes effect at once and survives the load.
+ * Subscribers to WantProcessDialogKey can decide how a dialog key is handled before the
  * default handling runs. Derived dialogs get empty virtual hooks for filling lists and moving
  * values between the item and the controls, plus a helper that finds an index in a combo box.
  * PositionAtMouse places the form under the cursor, kept inside the working area of the screen
  * under the mouse.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,9 +24,7 @@
         public MyXtraForm()
         {
             AutoScaleMode = AutoScaleMode.None;
-            Appearance.Font = SkinHelper.DialogNormalControlFont;
-            ForeColor = SkinHelper.DialogElementTextColor;
-            BackColor = SkinHelper.DialogBackgroundColor;
+            ApplyDialogSkin();
         }
 
         /// <summary>
@@ -35,6 +36,71 @@
             get { return base.DesignMode || DesignModeHelper.IsDesignMode; }
         }
 
+        private Font dialogFont;
+
+        /// <summary>
+        /// The font of this dialog. Returns the skin font until another one is set; set null to
+        /// go back to the skin font. The form does not dispose the font it is given, so the
+        /// caller must keep it alive while the dialog uses it.
+        /// </summary>
+        // Hidden from the designer, which would otherwise write the current skin value into the
+        // code of every dialog. The same holds for the two colors below.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Font DialogFont
+        {
+            get { return dialogFont ?? SkinHelper.DialogNormalControlFont; }
+            set
+            {
+                dialogFont = value;
+                Appearance.Font = DialogFont;
+            }
+        }
+
+        private Color dialogTextColor;
+
+        /// <summary>
+        /// The text color of this dialog. Returns the skin color until another one is set; set
+        /// Color.Empty to go back to the skin color.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color DialogTextColor
+        {
+            get
+            {
+                return dialogTextColor.IsEmpty ? SkinHelper.DialogElementTextColor : dialogTextColor;
+            }
+            set
+            {
+                dialogTextColor = value;
+                ForeColor = DialogTextColor;
+            }
+        }
+
+        private Color dialogBackgroundColor;
+
+        /// <summary>
+        /// The background color of this dialog. Returns the skin color until another one is set;
+        /// set Color.Empty to go back to the skin color.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color DialogBackgroundColor
+        {
+            get
+            {
+                return dialogBackgroundColor.IsEmpty
+                    ? SkinHelper.DialogBackgroundColor
+                    : dialogBackgroundColor;
+            }
+            set
+            {
+                dialogBackgroundColor = value;
+                BackColor = DialogBackgroundColor;
+            }
+        }
+
         /// <summary>
         /// The getter always returns None and the setter ignores the value it is given, so no
         /// caller can turn scaling back on.
@@ -49,12 +115,11 @@
         {
             base.OnLoad(e);
 
-            // Runs after base.OnLoad, so any font or color assigned after construction, such as in
-            // a derived constructor, is replaced with the skin values.
+            // Runs after base.OnLoad, so any font or color assigned directly to the form after
+            // construction, such as ForeColor in a derived constructor, is replaced. Values set
+            // through DialogFont, DialogTextColor and DialogBackgroundColor are kept.
             AutoScaleMode = AutoScaleMode.None;
-            Appearance.Font = SkinHelper.DialogNormalControlFont;
-            ForeColor = SkinHelper.DialogElementTextColor;
-            BackColor = SkinHelper.DialogBackgroundColor;
+            ApplyDialogSkin();
         }
 
         public event EventHandler<WantProcessDialogKeyEventArgs> WantProcessDialogKey;
@@ -81,6 +146,17 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// Gives the form its font and colors: the dialog's own choice where one was made, the
+        /// skin value everywhere else.
+        /// </summary>
+        private void ApplyDialogSkin()
+        {
+            Appearance.Font = DialogFont;
+            ForeColor = DialogTextColor;
+            BackColor = DialogBackgroundColor;
+        }
+
         protected virtual void InitiallyFillLists()
         {
         }
